An item meant to go straight into the inventory is simply refused when the inventory is full: the interaction ends and the player gets nothing. Designers can only force the item in past the limit. They should also be able to choose, per interaction, that an item which does not fit lands on the ground instead, so rewards are not withheld. Existing interactions must behave as they do now.

When the style is `Immediate`, the capacity check in `Interact` has only two outcomes. If `save.IsInventoryFull(itemGuid)` is true and the item is not forced, the method returns; otherwise it goes on to the switch. The early return also skips the removal record, the destruction and the prompt, so the object stays as it was. That suits a pickup the player can come back to, but not a one-off reward. The only escape is forcing, through `_forceAcquired` or, when `Guid` is empty, the `ForceAcquired` value of the entity's `InventoryItemComponent`, which ignores the limit altogether.

The file already has a way to put items on the ground, the `DropOnFloor` style, and it is exempt from the capacity check. So the missing piece is a decision, not a new mechanism. I add a serialized boolean, `_dropWhenInventoryFull`, and copy `_style` into a local that the check can turn into `DropOnFloor`. The switch then reads the local. A third `DropStyle` value would also work, but the switch would need to treat it as `Immediate` when there is room and as a drop when there is not. With a boolean, every item that reaches the `Immediate` case is still really bound for the inventory, and the comment saying that only that path reads the notification and sound flags stays true.

Take an `Immediate` item with `Quantity` 3, a full inventory and no forcing. Today the method returns before `quantity` is even computed. With the option on, the local style becomes `DropOnFloor`, `quantity` is 3, and the switch takes the drop case. With the option off, the same input still returns at the same point. If the inventory has room, the option has no effect and the item goes to the `Immediate` case.

Forcing keeps priority: a forced item fails the condition, so it enters the inventory even with the option on. An interaction already set to `DropOnFloor` never enters the block, so the option means nothing there, and the field's comment says so. A fallback drop continues through the sequence like any other drop, which means removal, destruction and the prompt apply as configured. That is right for the object, since leaving it in place would let the player collect the reward repeatedly. The prompt's wording probably assumes the item was acquired, so designers who combine the two should check how it reads.

The default is false, so data saved without the field should load with today's behaviour. The cutscene that builds this interaction with `new()` and calls `Interact` directly also keeps what it gets now. The header comment says a full inventory always stops the sequence, which would no longer hold, so it has to change too. Tests should pin down a full inventory with the option off, on, and on together with forcing, plus the option on with room to spare, checking each time whether the item ends up in the inventory, on the ground or nowhere.

@@ -4,8 +4,9 @@
  * serialized Guid, or when that is empty from an InventoryItemComponent on the interacted entity,
  * which also overrides the force flag. Interact runs in a fixed order: resolve the item, check
  * capacity, acquire or drop, record the removal in the save, destroy the entity, and show the
- * optional message prompt. A full inventory stops the whole sequence early, so the entity stays in
- * the world untouched.
+ * optional message prompt. When an item bound for the inventory does not fit, the whole sequence
+ * stops early and the entity stays in the world untouched, unless the item is forced in or is set
+ * to drop on the ground instead.
  */
 using Bang;
 using Bang.Components;
@@ -82,6 +83,15 @@
     private readonly bool _forceAcquired = false;
 
     /// <summary>
+    /// Decides if an <see cref="DropStyle.Immediate"/> item that does not fit in the inventory is
+    /// dropped on the floor instead of being refused. Forced items still go to the inventory, and
+    /// <see cref="DropStyle.DropOnFloor"/> items are not affected.
+    /// </summary>
+    [Serialize]
+    [Tooltip("Whether the item should drop on the floor if the inventory is full, rather than do nothing")]
+    private readonly bool _dropWhenInventoryFull = false;
+
+    /// <summary>
     /// Only the Immediate path reads these: SkipNotification clears the notification target,
     /// SkipSound mutes the acquire sound, and the whole set is passed on with the item information.
     /// </summary>
@@ -136,15 +146,22 @@
         var save = SaveServices.GetOrCreateSave();
 
         // The capacity check applies only to Immediate, so a DropOnFloor item still drops with a
-        // full inventory; returning here also skips the removal record, destruction and prompt.
-        if (_style == DropStyle.Immediate && save.IsInventoryFull(itemGuid) && !forceAcquired)
-        {
-            return;
+        // full inventory. An Immediate item that does not fit either falls back to DropOnFloor or
+        // returns here, which also skips the removal record, destruction and prompt.
+        DropStyle style = _style;
+        if (style == DropStyle.Immediate && save.IsInventoryFull(itemGuid) && !forceAcquired)
+        {
+            if (!_dropWhenInventoryFull)
+            {
+                return;
+            }
+
+            style = DropStyle.DropOnFloor;
         }
 
         int quantity = int.Max(1, Quantity);
 
-        switch (_style)
+        switch (style)
         {
             case DropStyle.Immediate:
                 var info = new ItemServices.AcquiredItemInformation(itemGuid)
